When the AI decides it needs more power, it scores every energy building type but only ever tries to pay for the single top-scoring one. If that building cannot be funded, the AI gives up on power for that pass, even when a cheaper energy building with a valid tile is available. It should fall back to the next-best energy building instead. Its first choice and its logging should stay the same.

Today AI_doConstructPowerResource keeps one running best across all energy building types: eBestBuilding, pBestTile, iBestValue (the revenue-based score) and iBestValue2 (the tile value that AI_bestBuildingResourceConstruct returned through iTestValue). After the loop it makes one AI_constructFund call for that pair. If the call fails, the SKIPPED line is logged and control falls through to return false. Tiles are scored with bTestFunding false, so affordability only enters through the iResourcePercent weighting. A building can therefore win on score and still be unfundable. When that happens, every other scored energy building is simply thrown away.

I want to keep every scored building as a candidate and try them in score order until one is funded. I considered tracking only a runner-up. That is no simpler, and it still fails when the top two are both unaffordable. Re-running the loop with the failed type excluded would rescore every tile again, and the scoring uses random tie-breaks. A small set of parallel lists (building, tile, score, tile value) avoids both problems. I order the indices with LINQ, which the file already imports: OrderByDescending on score, then ThenByDescending on tile value.

The first candidate tried must match today's choice exactly. The old update rule starts from (0, 0). It replaces the best when the new score is at least the current score and either the score is strictly higher or the tile value is strictly higher. That selects the lexicographic maximum of (score, tile value), and on a full tie the earliest building wins. A candidate with score 0 and tile value 0 can never be chosen. So I only record a candidate when iResourceAmount > 0 or iTestValue > 0. LINQ ordering is stable, so full ties still go to the building that was scored first. The success path keeps the same "--->Construct Power" log and returns true. Each failed candidate writes the same SKIPPED line it writes today. False is returned only when the list runs out. I am also rewriting the comment that says a skipped build returns false, because that is no longer true.

One thing still to check: AI_constructFund probably spends nothing when it returns false. Otherwise, trying several candidates in one pass could leave partial purchases behind. The method's guards are untouched: the production count against HQ level, no energy construction in progress, and income under the personality threshold. So at most one energy building is still funded per call.

As an example, suppose a fabricator-style building A scores 90 because iResourcePercent came out at 90, and building B scores 60. If funding A fails, the old code logs A as SKIPPED and returns false. The new code logs A as SKIPPED, then tries B and returns true if B is funded. If A can be funded, both versions build A and log the same line. A test should cover three cases. First, when the top candidate is fundable, nothing else is attempted. Second, an unfundable top candidate falls through to the next one. Third, equal scores are tried in tile-value order.

@@ -944,10 +944,12 @@
 
 						if (AI_getResourceRateAverage(eEnergyResource) * gameServer().marketServer().getWholePrice(eEnergyResource) / 1000 < iMinConstructionProfit)
 						{
-							BuildingType eBestBuilding = BuildingType.NONE;
-							int iBestValue = 0;
-							TileServer pBestTile = null;
-							int iBestValue2 = 0;
+							// Every scored energy building is kept as a candidate so that a cheaper
+							// one can still be built when the favourite cannot be funded.
+							List<BuildingType> aeCandidateBuildings = new List<BuildingType>();
+							List<TileServer> aCandidateTiles = new List<TileServer>();
+							List<int> aiCandidateScores = new List<int>();
+							List<int> aiCandidateTileValues = new List<int>();
 
 							foreach (InfoBuilding pBuilding in infos().buildings())
 							{
@@ -988,17 +990,14 @@
 													iResourceAmount /= 100;
 												}
 
-												if (iResourceAmount >= iBestValue)
+												// A candidate needs a positive score or a positive tile
+												// value from AI_bestBuildingResourceConstruct.
+												if (iResourceAmount > 0 || iTestValue > 0)
 												{
-													// On equal scores, the higher tile value from
-													// AI_bestBuildingResourceConstruct wins.
-													if (iResourceAmount > iBestValue || iTestValue > iBestValue2)
-													{
-														eBestBuilding = pBuilding.meType;
-														iBestValue = iResourceAmount;
-														pBestTile = pTestTile;
-														iBestValue2 = iTestValue;
-													}
+													aeCandidateBuildings.Add(pBuilding.meType);
+													aCandidateTiles.Add(pTestTile);
+													aiCandidateScores.Add(iResourceAmount);
+													aiCandidateTileValues.Add(iTestValue);
 												}
 											}
 										}
@@ -1006,10 +1005,14 @@
 								}
 							}
 
-							if (pBestTile != null && eBestBuilding != BuildingType.NONE)
-							{
-								// True is returned only when funding succeeds; a skipped build is
-								// logged and returns false.
+							// Candidates are tried from the highest score down; on equal scores the
+							// higher tile value goes first, and full ties keep the building order.
+							// True is returned as soon as one is funded; each skipped candidate is
+							// logged, and false is returned only when none can be funded.
+							foreach (int iCandidate in Enumerable.Range(0, aeCandidateBuildings.Count).OrderByDescending(i => aiCandidateScores[i]).ThenByDescending(i => aiCandidateTileValues[i]))
+							{
+								BuildingType eBestBuilding = aeCandidateBuildings[iCandidate];
+								TileServer pBestTile = aCandidateTiles[iCandidate];
 								if (AI_constructFund(pBestTile, eBestBuilding, iMinPriceMultiplier))
 								{
 									if (AI_LOGGING)
